ConsultaContasAReceberDeOrigemIdentificada fails outright when one of the listed receivables has more than one row in the receipt view, as happens when a title is paid in instalments. The duplicate id raises an exception, so the caller loses the whole list for that origin, including receivables that have nothing to do with the repeated one.

The query should return the list in that case too, with SaldoPrincipalAReceber showing the principal less everything received for that receivable. Receivables with one receipt row or none must keep the balance they get today, and the order of the list must not change.

The method loads the receivables of one origin, then reads ViewRecebimentoDeTitulo for those ids and turns the rows into a dictionary keyed by IdContaAReceber. The loop takes the ValorPrincipal of the single entry it finds and subtracts it from the item's own ValorPrincipal. All of that rests on the view giving at most one row per receivable, and the comment above the query admits as much: ToDictionary throws on a repeated key.

Nothing in the query enforces that assumption. It filters by id and projects two columns, with no grouping, so whatever rows the view holds for an id come through as they are. A receivable settled in parts is an ordinary thing in this domain, and the view's name suggests rows about receipts rather than totals per title. I still have to check the view's definition, but a balance calculation should not collapse if the answer is one row per receipt.

Take a receivable with principal 500 and two rows in the view, 200 and 100. Today ToDictionary raises an ArgumentException on the second row, before the loop starts, so no item gets a balance and the caller gets no list. With the rows collected in a lookup and added up, the received principal is 300 and SaldoPrincipalAReceber becomes 200. With a single row of 200, both the present code and the new code give 300. With no row, both give 500.

The smallest way to silence the exception would be to keep the first or last row for each id, but that only swaps a visible failure for a wrong figure: the 500 receivable would show 300 or 400 still open. Adding the rows up is the only reading that fits a remaining balance, because every receipt reduces what is owed. So the fix belongs in how the rows are gathered and in how the loop consumes them.

I considered grouping and summing inside the database query. It would send fewer rows back, but it changes the SQL the provider has to produce, and the number of receipts for the titles of one origin is probably small. ToLookup runs over the results of the same query, with the same filter and projection, so the database is asked exactly what it is asked now. It also answers an unknown key with an empty sequence, whose sum is zero, so the ContainsKey test and its explicit 0 are no longer needed.

Two receipts of the same amount deserve attention. The projection keeps only the id and the principal, so two payments of 100 look identical once loaded. The lookup keeps both, and the sum is 200, which is right; anything that removed duplicates along the way would lose one. The reverse risk is a view that repeats the same receipt through some join, which would make the sum too high. That is the other thing to confirm in its definition. If receipts exceed the principal, the balance goes negative, just as it already does with one oversized row, and I leave that alone.

The local variable in the loop is called saldoPrincipalAReceber although it holds what was received, not what is left. Since I am replacing that expression anyway, I give it a name that says what it is, so the subtraction reads properly. The comments about unique ids and about the 500 and 200 example also need to follow the new behaviour, as does the description at the top. The signature and the returned DTO stay the same, so the service method that simply returns this result needs no change.

A test should pin four receivables under one origin: one with no receipt, one with a single receipt, one with two different receipts and one with two equal receipts. With principal 500 on each and receipts of 200, of 200 and 100, and of 100 twice, the balances should be 500, 300, 200 and 300, in due date order. A case with no receivables at all should still return an empty list.

@@ -1,8 +1,8 @@
 /*
  * Lists the receivables tied to one origin and origin id, ordered by due date then id, and works
  * out each one's remaining principal from the receipt view. Receipts are fetched in a second query
- * for just the listed ids and joined in memory. A separate count returns the overdue "Previsao"
- * entries.
+ * for just the listed ids, then added up per receivable and joined in memory, so a receivable may
+ * have any number of receipt rows. A separate count returns the overdue "Previsao" entries.
  */
 using System;
 using System.Linq;
@@ -33,24 +33,25 @@
             // can be updated in place.
             consulta.Itens = itens.ToList();
             var idsContasAReceber = consulta.Itens.Select(c => c.IdContaAReceber).AsEnumerable();
-            // Each receivable id may appear only once in this result, since ToDictionary throws on
-            // a repeated key.
-            var recebimentos = Db.GetTable<ViewRecebimentoDeTitulo>()
+            // A receivable id may appear several times in this result, once for each receipt row,
+            // so the rows are kept in a lookup instead of being reduced to one per id. Equal
+            // amounts for the same id are separate receipts and must all be kept.
+            var principaisRecebidosPorConta = Db.GetTable<ViewRecebimentoDeTitulo>()
                 .Where(recebimento => idsContasAReceber.Contains(recebimento.IdContaAReceber))
                 .Select(recebimento => new
                 {
                     recebimento.IdContaAReceber,
                     recebimento.ValorPrincipal
-                }).ToDictionary(r => r.IdContaAReceber);
+                })
+                .ToLookup(r => r.IdContaAReceber, r => r.ValorPrincipal);
 
             foreach (var item in consulta.Itens)
             {
-                var saldoPrincipalAReceber = recebimentos.ContainsKey(item.IdContaAReceber)
-                                                 ? recebimentos[item.IdContaAReceber].ValorPrincipal
-                                                 : 0;
-                // A receivable with principal 500 and 200 received gets 300; with no receipt row
-                // it keeps 500.
-                item.SaldoPrincipalAReceber = item.ValorPrincipal - saldoPrincipalAReceber;
+                // The lookup gives an empty sequence for an id without receipts, which sums to zero.
+                var principalRecebido = principaisRecebidosPorConta[item.IdContaAReceber].Sum();
+                // A receivable with principal 500 and receipts of 200 and 100 gets 200; with no
+                // receipt row it keeps 500.
+                item.SaldoPrincipalAReceber = item.ValorPrincipal - principalRecebido;
             }
             return consulta;
         }
